Most camera behaviours in these tests are only checked going one way, never coming back. Specifically, the tests never check that:
- the blob shadow switches back on once the ground is in reach again, or stays off when its layers miss the ground;
- an override rig set while standing still hands the view back to whichever rig the speed then calls for;
- the free camera stays still with nothing held, or keeps to its speed on a single axis;
- the trip back to the past restores the skybox, the ambient light and the future statics (only the fog and the past statics are checked).

Regressions on these return paths would go unnoticed. Each one should be pinned down.

The camera tests set up a scene, step it, and read rig state from the `CameraManager` that is found on each access. Each behaviour under test switches something: a rig becomes live, a shadow is hidden, a time period is applied. Going through the cases, almost every one checks only the outgoing half of that switch.

The blob shadow case is the clearest example. It puts the object at a height of 5 and checks the shadow sits at (2, 0.001, 0). It then lifts the object to 25 and asserts `shadow.activeSelf` is false, and there it stops. Nothing checks that moving the object back within reach reactivates the shadow. A `BlobShadow` that sets the object inactive and never re-enables it would pass today.

The layer mask is also never exercised from the other side. The comment says the mask holds only the terrain layer "so the shadow's ray can land only on the ground". That describes why the hit happens, but no case shows that a mask which leaves the ground out produces no shadow.

I extend the existing shadow case with a return leg. After the height-25 step, the object moves to (-4, 3, 0), still within reach but somewhere else along x. One `Engine.Step` later the shadow must be active again and sit at (-4, 0.001, 0). Moving along x as well as down means a shadow that reactivates but keeps its old position fails too. Under the present lines that scenario is simply unchecked. Under the new lines it must give active and (-4, 0.001, 0).

Next to that I add a separate case where `shadowLayers` is 0 and the object is at the reachable height of 5. Here the shadow object starts active, passing true to `Scenes.Make`, so the assertion that it ends up inactive shows the component actually switched it off. With a false start, the assertion would prove nothing. I deliberately do not use the complement of the terrain layer as the mask. That mask would include whatever layer the player or the blob itself sits on, and the result would depend on scene contents rather than on the mask.

For the override rig, the first test sets the override only after five seconds of acceleration, with the speed rig already live. It releases the override and, in the same moment, drops the throttle and holds drift. Its final check of `Normal && !Speed` therefore mixes two transitions: the slowdown and the release. It never isolates what the override hands the view back to.

I add a case that starts from rest and first asserts that the normal rig is live and the speed particles are stopped. It then sets the override, checks that neither `Normal` nor `Speed` is live, and holds the throttle for 5 s with the override still set. The speed rig must not take over while the override holds.

Releasing the override then has to hand the view straight to the speed rig, because the player is still fast. After that, letting go of the throttle and holding drift for 2 s must bring back the normal rig, just as the first test expects. I also assert that the override itself is no longer active after release. The `Normal` and `Speed` helpers read `isActiveAndEnabled`, so the manager evidently switches rigs by enabling and disabling them, and the override probably follows the same pattern.

The free camera case holds Horizontal, Vertical and the A key together and checks two things: the distance after 1 s equals `speed`, and the three components are equal. That proves holding several inputs is not faster. It does not prove the camera is still when nothing is held, or that a single axis also gives full speed rather than speed divided by some count.

A new case runs 1 s with no input and expects the position to still be `Vector3.zero`. It then holds only Horizontal for 1 s and expects the magnitude to equal `speed` to two places. It also expects the sum of the absolute components to equal `speed`. That second check is only true when the whole movement lies along one world axis.

For example, a camera moving along x at speed 10 gives magnitude 10 and component sum 10. A camera that drifts diagonally at the same speed gives magnitude 10 but a component sum of about 14.1, so the new assertion rejects it. I do not name which world axis Horizontal maps to, because that depends on `CameraController`, and the test does not need it.

For time travel, the ring test checks every setting on the way into the future: player and rig positions, both statics, skybox, ambient and fog. The trigger test's trip back, however, checks only the player's x, `pastStaticObjects.activeSelf` and the fog colour.

`AddTimeline` gives the past a white ambient, `pastSkybox` and white fog, and the future a black ambient, `futureSkybox` and yellow fog. A back trip that restored fog but left the future skybox or black ambient in place would pass today. So would one that left the future statics switched on alongside the past ones.

I tighten the end of the trigger test so the back trip also requires `futureStaticObjects` to be inactive, `RenderSettings.skybox` to be `pastSkybox`, and the ambient to be white. I also add a case that calls `TravelTime` directly twice, leaving 0.5 s between the calls. That is longer than the roughly 0.35 s after which the ring test expects the fade to be off.

The first call must leave the player near x 1000 with `futureSkybox` applied and the fade finished. 0.15 s into the second call, the same point at which the ring test expects the future shift to be done, the fade must still be showing. At that point the player and the normal rig must be back within 1 of x 0, with the past statics on and the future ones off, `pastSkybox` applied, and white ambient and fog. Another 0.2 s later the fade must be off.

Calling `TravelTime` directly keeps this case free of trigger and ring collisions. The trigger test's existing in-fade call to `TravelTime` shows the method is safe to call straight from a test.

The file header says "the two time tests share AddTimeline". With a third time test using it, that sentence becomes false, so it now reads that the time tests share it. No check is dropped or loosened anywhere, and the existing assertions and their tolerances remain exactly as they were.

@@ -2,7 +2,7 @@
  * Drives the camera rigs, the time-travel fade and the blob shadow through simulated frames and
  * checks what the player would see. Each test enters a scene, sets input on the player's
  * PlayerInput or on Input, steps the engine with Run, RunUntil or Engine.Step, and then reads rig
- * state from the CameraManager in the scene. The two time tests share AddTimeline, which builds a
+ * state from the CameraManager in the scene. The time tests share AddTimeline, which builds a
  * TimeManager whose past and future lighting differ so the asserts can tell which period is
  * applied.
  */
@@ -96,6 +96,33 @@
     }
 
     [Fact]
+    public void AnOverrideRigSetAtRestHoldsTheViewAndHandsItToTheRigTheSpeedCallsFor()
+    {
+        EnterHub();
+        Run(0.5f);
+        // Standing still, the normal rig drives the view and the speed particles are stopped.
+        Assert.True(Normal && !Speed && !Cameras.speedParticles.isPlaying);
+        CinemachineVirtualCamera vOverride = Scenes.Add<CinemachineVirtualCamera>("Override", null, false);
+        Cameras.SetOverrideCamera(true, vOverride);
+        Run(0.5f);
+        Assert.True(vOverride.isActiveAndEnabled && !Normal && !Speed);
+        // Running at full throttle while the override is set must not bring the speed rig back.
+        Pad.actions["Accelerate"].SetValue(1f);
+        Run(5f);
+        Assert.True(vOverride.isActiveAndEnabled && !Normal && !Speed);
+        // Released while the player is still fast, the override hands the view straight to the
+        // speed rig rather than to the normal one.
+        Cameras.SetOverrideCamera(false, vOverride);
+        Run(0.5f);
+        Assert.True(Speed && !Normal && !vOverride.isActiveAndEnabled);
+        // Slowing down afterwards returns the view to the normal rig as usual.
+        Pad.actions["Accelerate"].SetValue(0f);
+        Pad.actions["Drift"].SetValue(1f);
+        Run(2f);
+        Assert.True(Normal && !Speed && !vOverride.isActiveAndEnabled);
+    }
+
+    [Fact]
     public void FallingBelowMinusHundredRespawnsWarpingEveryRigAndRecentringTheFreeLook()
     {
         SonicController vPlayer = EnterHub();
@@ -162,6 +189,23 @@
     }
 
     [Fact]
+    public void TheFreeCameraHoldsStillWithNothingHeldAndFliesAtItsSpeedAlongOneAxis()
+    {
+        CameraController vCamera = Scenes.Add<CameraController>("FreeCamera");
+        Run(1f);
+        // With no input at all the camera stays where it was placed.
+        Assert.Equal(Vector3.zero, vCamera.transform.position);
+        Input.SetAxis("Horizontal", 1f);
+        Run(1f);
+        Vector3 vMoved = vCamera.transform.position;
+        // One axis alone covers the same distance per second as several together, and because
+        // the components' absolute values add up to that same distance, the movement lies along a
+        // single world axis.
+        Assert.Equal(vCamera.speed, vMoved.magnitude, 2);
+        Assert.Equal(vCamera.speed, Mathf.Abs(vMoved.x) + Mathf.Abs(vMoved.y) + Mathf.Abs(vMoved.z), 2);
+    }
+
+    [Fact]
     public void ABlobShadowLiesOnTheGroundBelowUntilOutOfReach()
     {
         EnterHub();
@@ -179,6 +223,26 @@
         Engine.Step();
         // At a height of 25 the ground is out of the shadow's reach, so the shadow object is
         // switched off.
+        Assert.False(vBlob.shadow.activeSelf);
+        // Coming back within reach, somewhere else along x, switches the shadow on again under the
+        // new position.
+        vBlob.transform.position = new Vector3(-4f, 3f, 0f);
+        Engine.Step();
+        Assert.True(vBlob.shadow.activeSelf);
+        Assert.Equal(new Vector3(-4f, 0.001f, 0f), vBlob.shadow.transform.position);
+    }
+
+    [Fact]
+    public void ABlobShadowStaysOffWhenItsLayersLeaveOutTheGround()
+    {
+        EnterHub();
+        BlobShadow vBlob = Scenes.Add<BlobShadow>("Blob");
+        vBlob.transform.position = new Vector3(2f, 5f, 0f);
+        // The shadow starts active, so finding it inactive shows the component switched it off.
+        vBlob.shadow = Scenes.Make("Shadow", null, true);
+        // An empty mask leaves the ray nothing to land on, even though the ground is within reach.
+        vBlob.shadowLayers = 0;
+        Engine.Step();
         Assert.False(vBlob.shadow.activeSelf);
     }
 
@@ -212,6 +276,33 @@
     }
 
     [Fact]
+    public void TravellingTwiceBringsBackEveryPastSettingAndTheCameras()
+    {
+        SonicController vPlayer = EnterHub();
+        TimeManager vTime = AddTimeline();
+        vTime.TravelTime();
+        Run(0.5f);
+        // The first trip has finished its fade and left the player 1000 along x in the future.
+        Assert.False(vTime.fade.gameObject.activeSelf);
+        Assert.InRange(vPlayer.transform.position.x, 999f, 1001f);
+        Assert.Same(vTime.futureSkybox, RenderSettings.skybox);
+
+        vTime.TravelTime();
+        Run(0.15f);
+        // By 0.15 s into the second fade the player, the normal rig, the statics, the skybox, the
+        // ambient light and the fog are all back in the past.
+        Assert.True(vTime.fade.gameObject.activeSelf);
+        Assert.InRange(vPlayer.transform.position.x, -1f, 1f);
+        Assert.InRange(Cameras.normalCamera.transform.position.x, -1f, 1f);
+        Assert.True(vTime.pastStaticObjects.activeSelf && !vTime.futureStaticObjects.activeSelf);
+        Assert.Same(vTime.pastSkybox, RenderSettings.skybox);
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
+        Assert.Equal(Color.white, RenderSettings.fogColor);
+        Run(0.2f);
+        Assert.False(vTime.fade.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ATimeTriggerAnswersTheLocalPlayerOnceAFadeAndTakesItBackToThePast()
     {
         SonicController vPlayer = EnterHub();
@@ -239,9 +330,13 @@
         vTrigger.transform.position = vPlayer.transform.position;
         Run(0.4f);
         // A second touch once the fade is over takes the player back by 1000, and the past statics
-        // and fog come back with it.
+        // and fog come back with it, along with the past skybox and ambient light, while the future
+        // statics are switched off.
         Assert.InRange(vPlayer.transform.position.x, -1f, 1f);
         Assert.True(vTime.pastStaticObjects.activeSelf);
+        Assert.False(vTime.futureStaticObjects.activeSelf);
+        Assert.Same(vTime.pastSkybox, RenderSettings.skybox);
+        Assert.Equal(Color.white, RenderSettings.ambientLight);
         Assert.Equal(Color.white, RenderSettings.fogColor);
     }
 }
